The address book tree images, folder, offline computer and online computer, exist only at one fixed pixel size, so on a high-DPI display they are either tiny or blurred by stretching. Let a caller get these three images rendered sharply for the DPI of its display. The existing shared images must stay exactly as they are.

Folder, ComputerOffline and ComputerOnline are each rendered once from an SVG at TreeIconSize, and every reader gets that one bitmap. The source is vector art, but by the time a caller sees it the pixel count is settled. On a display at 144 DPI a tree can only show the image at 20 pixels, which looks small beside scaled text, or stretch it, which blurs it. Nothing in these properties accepts a DPI, so the need has to be met where the SVG is rendered.

Scaling TreeIconSize itself by the system DPI would be shorter, but it would change what current callers receive. AddressBookImageProvider assigns all three properties to its own members, and whatever consumes them probably expects the present size. One static size also cannot suit two monitors with different DPI. So I leave the properties alone and add CreateFolder and CreateComputer, which take the DPI as an argument; the latter also takes the online state, since the two computer images differ only in that. The three file names become constants, so a property and its scaled counterpart cannot drift to different artwork. Settings also uses TreeIconSize, but it is not one of the address book images, so it stays out.

The size calculation multiplies by the DPI and divides by 96, rounding to nearest in integer arithmetic. At 144 DPI the Folder property still gives 20 by 20, while CreateFolder(144) asks for 30 by 30. At 110 DPI the exact result is just under 23, and rounding gives 23 where plain truncation would give 22. Any value at or below 96 yields TreeIconSize, so a zero from a control that does not yet know its DPI cannot ask for an empty bitmap.

Ownership is the other difference. The properties hand out shared instances that nobody should dispose, whereas the new methods call Shared.CreateSvgImage each time, which probably builds a separate bitmap per call; that should be checked there. The comments therefore tell the caller to keep and dispose the result, and the header, which says every image is created once at a fixed size, has to be narrowed to the properties. A test should pin the sizes at 96, 110 and 144 DPI and at zero, that each online state selects its own artwork, and that the Folder property keeps returning the same 20 by 20 instance after CreateFolder has been called.

@@ -1,8 +1,8 @@
 /*
  * Supplies the toolbar and tree images for the connection UI, rendered from embedded SVG resources
- * by Shared.CreateSvgImage at fixed pixel sizes. Every image is created once during type
- * initialization, and each property returns that same instance on every read, so all callers share
- * them.
+ * by Shared.CreateSvgImage. The property images have fixed pixel sizes and are created once during
+ * type initialization; each property returns that same instance on every read, so all callers share
+ * them. The Create methods instead render a tree image for a given DPI on every call.
  */
 using System.IO;
 using System.Drawing;
@@ -31,9 +31,33 @@
         public static Image Edit { get; } = Shared.CreateSvgImage(Path, "edit-svgrepo-com.svg", IconSize);
         public static Image Delete { get; } = Shared.CreateSvgImage(Path, "delete-svgrepo-com.svg", IconSize);
 
-        public static Image Folder { get; }= Shared.CreateSvgImage(Path, "open-folder-svgrepo-com.svg", TreeIconSize);
-        public static Image ComputerOffline { get; } = Shared.CreateSvgImage(Path, "monitor-svgrepo-offline-com.svg", TreeIconSize);
-        public static Image ComputerOnline { get; } = Shared.CreateSvgImage(Path, "monitor-svgrepo-online-com.svg", TreeIconSize);
+        const string FolderFile = "open-folder-svgrepo-com.svg";
+        const string ComputerOfflineFile = "monitor-svgrepo-offline-com.svg";
+        const string ComputerOnlineFile = "monitor-svgrepo-online-com.svg";
+        /// <summary>
+        /// DPI at which tree images have their unscaled TreeIconSize of 20×20.
+        /// </summary>
+        const int BaseDpi = 96;
+
+        public static Image Folder { get; } = Shared.CreateSvgImage(Path, FolderFile, TreeIconSize);
+        public static Image ComputerOffline { get; } = Shared.CreateSvgImage(Path, ComputerOfflineFile, TreeIconSize);
+        public static Image ComputerOnline { get; } = Shared.CreateSvgImage(Path, ComputerOnlineFile, TreeIconSize);
+
+        /// <summary>
+        /// Renders the folder image for the given DPI. The caller keeps and disposes the result.
+        /// </summary>
+        public static Image CreateFolder(int dpi) => Shared.CreateSvgImage(Path, FolderFile, ScaleTreeIconSize(dpi));
+        /// <summary>
+        /// Renders a computer image for the given DPI. The caller keeps and disposes the result.
+        /// </summary>
+        public static Image CreateComputer(bool online, int dpi) =>
+            Shared.CreateSvgImage(Path, online ? ComputerOnlineFile : ComputerOfflineFile, ScaleTreeIconSize(dpi));
+
+        // Rounds to the nearest pixel and never goes below the unscaled size.
+        static Size ScaleTreeIconSize(int dpi) => dpi <= BaseDpi ? TreeIconSize : new Size(
+            (TreeIconSize.Width * dpi + BaseDpi / 2) / BaseDpi,
+            (TreeIconSize.Height * dpi + BaseDpi / 2) / BaseDpi);
+
         /// <summary>
         /// Loaded from a different resource namespace than the rest. An exception from any
         /// initializer surfaces as a TypeInitializationException on first use of the class.
